When an element sits in a scrolled list or reaches past the window edge, the bounds we measure for it still cover its full layout size, including parts nobody can see. The conversion to base space likewise yields coordinates outside the content when the rectangle lies in the empty bars beside it. Anything placed over such an element then lands on the wrong spot. Callers should be able to ask, in both steps, for only the part that can be seen, and get an empty result if nothing is. Callers that do not ask must get today's results.

GetBoundsInWindow takes the element's own rectangle, runs it through TransformToVisual(root).TransformBounds and hands the outcome back as a RectD with the same X, Y, Width and Height. That is a statement about layout, not about what is on screen. A transform moves and scales a rectangle; it knows nothing of clipping. So an element that is half scrolled away, or that hangs over the window edge, is reported at full size, and one that is scrolled away completely is still reported as a non-empty rectangle.

Take a window content of 960 by 720 and an element whose transformed bounds are X 100, Y 500, width 200, height 300. Today the result is exactly that, with a bottom edge at 800, which is 80 below the window. If the element also sits in a ScrollViewer covering Y 100 to 600 across the full width, only the strip from 500 to 600 can be seen. With the visible part requested, the first cut against the content gives a height of 220, and the second, against the ScrollViewer, gives 100. X and width remain 100 and 200.

The second step has the same gap in another form. ToBase subtracts the content origin and divides by the scale, so whatever lies outside the content becomes a coordinate outside base space. With a content top of 90, a scale of 0.5 and a window rectangle from Y 60 to 120, the present formula gives a base Y of (60 - 90) / 0.5, which is -60. Cut to the content first, the rectangle starts at 90 and is 30 high, and base Y becomes 0.

Both steps need their own switch because they clip against different things. The measurement knows the native tree, and so the window content and the scroll areas in between. The conversion knows only the content rectangle it is handed. An element can be perfectly visible in the window and still overlap the bars beside the content, so clipping in the first step alone would leave the negative Y above in place. Putting everything into the second step is no better, since the element and its ancestors are no longer available there.

I make both switches optional parameters at the end, false by default. Full bounds are a legitimate answer, for instance when someone wants the layout size of an element, and present callers must keep getting them. An existing call compiles unchanged and takes the same path as before. The one form of use that an extra optional parameter would disturb is passing either method as a delegate; that is unlikely for helpers like these, but it still has to be checked by a search before merging. A separate pair of methods would avoid even that, at the price of repeating the measuring code or splitting it up.

For the ancestors I walk up with VisualTreeHelper.GetParent from the element to the window content and intersect with each ScrollViewer on the way. Nested scroll areas need every one of them, not just the nearest, because an inner list may itself be partly scrolled out of an outer page. I start at the parent rather than at the element: if the element is itself a ScrollViewer, its own bounds are already the starting rectangle. The walk ends early once nothing is left, since a further intersection cannot bring any area back.

I limit the walk to ScrollViewer on purpose. Cutting against every ancestor would be simpler to write but wrong, because an ordinary panel does not necessarily clip its children, and a child drawn beyond its parent would be trimmed although it can be seen. Explicit clip geometry and elements covering one another are not considered either. The parameter's documentation says that it is the window and the surrounding scroll areas that count, so the option does not promise more than it does.

The ancestor transforms can fail for the same reason as the element's own transform. I therefore call the clipping inside the existing try, where the comment already explains the fall back to empty. An empty answer is also the right one for an element that is completely out of view, so a caller needs only the IsEmpty check in both situations. The cost is that the two cannot be told apart, which I accept, as in neither case is there anything to place an overlay on.

The intersection itself belongs on RectD, since both steps need it and the struct already offers Left, Top, Right and Bottom. It takes the larger of the left and top edges and the smaller of the right and bottom ones. Where that leaves no positive width or height it returns Empty, so two rectangles that merely touch count as not overlapping. This matches IsEmpty, which treats a zero width or height as empty. Without the explicit check, disjoint rectangles would produce negative sizes and a meaningless origin.

One place has to keep the full measurement deliberately. GetViewboxTransformInWindow calls GetBoundsInWindow for the presenter and works from presenterBounds. If those were cut at the window edge, the derived scale and placement would describe a smaller presenter than the one laid out, and every conversion after that would be off. The call stays as it is, but I leave a comment there, because somebody tidying up later could easily think the visible variant is the better choice.

In ToBase the clipping comes after the existing guard, so an empty input or a non-positive scale still returns Rect.Zero first. If the cut leaves nothing, the result is Rect.Zero as well, and not a zero-sized rectangle at some computed position. That keeps one single answer for nothing to show.

A test can pin down the arithmetic without any window: Intersect for partial overlap, containment, touching edges and disjoint rectangles, then ToBase with the Y 60 to 120 example, expecting -60 by default and 0 when clipped, plus a rectangle wholly inside the bar, expecting Rect.Zero. The walk through the native tree needs a running window, so that part probably has to be checked by hand, with a list item scrolled half out, fully out, and inside nested scroll areas.

@@ -13,8 +13,14 @@
     /// </summary>
     /// <param name="ve">Visualelement welches angefragt wird.</param>
     /// <param name="window">Window in welchem sich das <see cref="VisualElement"/> befindet.</param>
-    /// <returns>Die gemessenen Grenzen <see cref="RectD"/>.</returns>
-    public static RectD GetBoundsInWindow(VisualElement? ve, Microsoft.Maui.Controls.Window? window)
+    /// <param name="visibleOnly">
+    /// Wenn true, werden die Grenzen auf den Teil beschnitten, der innerhalb des Windows und aller
+    /// umgebenden Scrollbereiche liegt. Standard sind die vollen Layout-Grenzen.
+    /// </param>
+    /// <returns>
+    /// Die gemessenen Grenzen <see cref="RectD"/>. Mit <paramref name="visibleOnly"/> leer, wenn kein Teil sichtbar ist.
+    /// </returns>
+    public static RectD GetBoundsInWindow(VisualElement? ve, Microsoft.Maui.Controls.Window? window, bool visibleOnly = false)
     {
         // Any missing handler, native control or window content yields an empty rectangle instead
         // of an exception, so callers only need to check IsEmpty.
@@ -32,12 +38,38 @@
             // The transform can fail when the element is not in the same visual tree as the window
             // content, which is why the catch falls back to empty.
             Windows.Foundation.Rect t = fe.TransformToVisual(root).TransformBounds(rectSelf);
-            return new RectD(t.X, t.Y, t.Width, t.Height);
+            var bounds = new RectD(t.X, t.Y, t.Width, t.Height);
+            return visibleOnly ? ClipToVisibleArea(bounds, fe, root) : bounds;
         }
         catch
         {
             return RectD.Empty;
         }
+    }
+
+    /// <summary>
+    /// Beschneidet Grenzen in Window-Koordinaten auf den Window-Inhalt und alle umgebenden Scrollbereiche.
+    /// </summary>
+    private static RectD ClipToVisibleArea(RectD bounds, FrameworkElement fe, FrameworkElement root)
+    {
+        RectD visible = bounds.Intersect(new RectD(0, 0, root.ActualWidth, root.ActualHeight));
+
+        // Only scroll areas are considered on the way up: an ordinary panel does not necessarily
+        // clip its children, so cutting at every ancestor would hide parts that can be seen.
+        DependencyObject? parent = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(fe);
+        while (parent is not null && parent != root && !visible.IsEmpty)
+        {
+            if (parent is Microsoft.UI.Xaml.Controls.ScrollViewer viewer)
+            {
+                var rectViewer = new Windows.Foundation.Rect(0, 0, viewer.ActualWidth, viewer.ActualHeight);
+                Windows.Foundation.Rect v = viewer.TransformToVisual(root).TransformBounds(rectViewer);
+                visible = visible.Intersect(new RectD(v.X, v.Y, v.Width, v.Height));
+            }
+
+            parent = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(parent);
+        }
+
+        return visible;
     }
 
     /// <summary>
@@ -53,6 +85,8 @@
         if (win is null || presenter.EnforcedWidth <= 0 || presenter.EnforcedHeight <= 0)
             return (1.0, default);
 
+        // The full bounds are needed here, not only the visible part: a presenter cut at the window
+        // edge would give a wrong scale and a wrong content position.
         RectD presenterBounds = GetBoundsInWindow(presenter, win);
         if (presenterBounds.IsEmpty)
             return (1.0, default);
@@ -82,11 +116,27 @@
     /// <summary>
     /// Umrechnung eines Window-Rechtecks in den BaseSpace des Inhalts.
     /// </summary>
-    public static Microsoft.Maui.Graphics.Rect ToBase(RectD windowRect, RectD contentRectWin, double scale)
+    /// <param name="windowRect">Das umzurechnende Rechteck in Window-Koordinaten.</param>
+    /// <param name="contentRectWin">Inhaltsrechteck in Window-Koordinaten.</param>
+    /// <param name="scale">Skalierungsfaktor des Inhalts.</param>
+    /// <param name="clipToContent">
+    /// Wenn true, wird das Rechteck vor der Umrechnung auf den Inhalt beschnitten. Liegt es ganz
+    /// außerhalb, ist das Ergebnis leer.
+    /// </param>
+    /// <returns>Das Rechteck im BaseSpace.</returns>
+    public static Microsoft.Maui.Graphics.Rect ToBase(RectD windowRect, RectD contentRectWin, double scale, bool clipToContent = false)
     {
         // Guards against division by a non-positive scale and against unmeasured input.
         if (windowRect.IsEmpty || contentRectWin.IsEmpty || scale <= 0)
             return Microsoft.Maui.Graphics.Rect.Zero;
+
+        if (clipToContent)
+        {
+            // Parts in the bars beside the content would otherwise end up outside the base space.
+            windowRect = windowRect.Intersect(contentRectWin);
+            if (windowRect.IsEmpty)
+                return Microsoft.Maui.Graphics.Rect.Zero;
+        }
 
         // Inverse of the centring: subtract the content origin, then divide by scale. Example:
         // window x 100, content left 0, scale 0.5 gives base x 200.
@@ -112,5 +162,20 @@
         /// A zero or negative width or height counts as empty, not only the Empty instance.
         /// </summary>
         public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>
+        /// The area shared with the other rectangle, or Empty when there is none.
+        /// </summary>
+        public RectD Intersect(RectD other)
+        {
+            double left = Math.Max(Left, other.Left);
+            double top = Math.Max(Top, other.Top);
+            double right = Math.Min(Right, other.Right);
+            double bottom = Math.Min(Bottom, other.Bottom);
+
+            // Rectangles that only touch share no area.
+            if (right <= left || bottom <= top) return Empty;
+            return new RectD(left, top, right - left, bottom - top);
+        }
     }
 }
